The reveal area pairs each revealed card with its owner label and its effect-button slot only by position. RemoveCardView looks up the label by the card's sibling index, but Unity's Destroy only takes effect at the end of the frame. If two revealed cards are removed in the same frame, the second removal picks a label that is already doomed, and a wrong label is left standing over the remaining card.

Removing any number of cards in any order, within one frame or across several, should always take away exactly that card's own label and button slot, so the columns stay matched.

CreateCardView builds three things for every revealed card. The base class makes the card view. A label is instantiated into LabelGrid, and a button parent is instantiated into ButtonGrid. Nothing records which label belongs to which card. The only link is the comment saying that RemoveCardView relies on the label's child index matching the card's sibling index. RemoveCardView reads cardView.transform.GetSiblingIndex() and destroys LabelGrid.transform.GetChild(index). It then destroys cardView.SelectEffectButtonParent and calls the base removal, which according to the local comment detaches the card.

The weak spot is timing. Destroy in Unity is deferred until the end of the current frame, so the label stays a child of LabelGrid until then. The card, however, leaves its parent at once, because the base removal detaches it. After one removal the card grid has one child fewer, but the label grid does not, and the two sets of indices no longer line up.

Take three revealed cards A, B and C with labels LA, LB and LC, and remove A and then B in the same frame. A sits at index 0, so LA is scheduled for destruction and A is detached. B now sits at index 0. GetChild(0) on the label grid still returns LA, so LA is scheduled a second time. Once the frame ends, the label grid holds LB and LC while the card grid holds only C. The first column therefore shows B's owner above card C, and an orphan label hangs in a second column. The button parents do not suffer from this, because they are reached through the card view's own field and not by index.

The same kind of drift appears whenever the two grids disagree about their children for any other reason. Examples are a card view whose sibling index is set somewhere else, or a grid that still holds children waiting for a deferred destroy. Relying on positions across three separate layout groups is fragile by design.

I want the pairing to be explicit. I will keep a private dictionary from CardView to a small entry that holds the label and the button parent created for it. CreateCardView fills the entry after it builds both objects. RemoveCardView looks the entry up, drops it from the dictionary, and destroys exactly those two objects. No index arithmetic remains, so the order of removals and the frame they fall in no longer matter.

One obvious alternative is to keep the index scheme and call DestroyImmediate instead of Destroy. That is discouraged for runtime code in Unity and does nothing for any other cause of misalignment. Another alternative is to store the label on the CardView the way SelectEffectButtonParent is stored. That would mean adding a field to a class defined elsewhere, just for this one view, so a private dictionary here keeps the bookkeeping inside the class that owns it.

Destroying the right object is still not enough while it lingers in the grid. Until the end of the frame it still takes a cell in the GridLayoutGroup and still counts in childCount. I will add a small helper that first detaches the component's transform with SetParent(null, false) and then calls Destroy on its GameObject. The grid then forgets the object at once, and the destruction itself can stay deferred. The helper checks for Unity-null first, so an object that was already destroyed by some other path is simply skipped.

For the button parent I use the reference kept in the entry, not cardView.SelectEffectButtonParent. The entry always holds the object this view created, even if something else has overwritten the card view's field. I still set cardView.SelectEffectButtonParent to null afterwards, as the current code does.

I also want the column pairing to be set on purpose instead of assumed. After creating the label and the button parent, I will set each one's sibling index to the card view's sibling index. The base creation probably appends the card at the end, and the two new objects are appended as well, so in the normal case this does nothing. If the card is ever placed somewhere else, its label and buttons follow it into the same column.

ResetAndClear needs to stay consistent with the dictionary. It currently calls DestroyAllChildren on all three grids and hides the object. I will first run every tracked label and button parent through the detach-and-destroy helper, then clear the dictionary, and leave the DestroyAllChildren calls in place for anything untracked. This matters because a new reveal can start straight after a reset. The reveal flow resets and then creates card views, so stale entries must not survive, and stale labels should not sit in the grid while new ones are added.

The hide-when-empty check stays on CardParent.childCount. The base removal detaches the card before the check runs, so that count is already correct, and I do not need to change it. No public member changes its name or signature. CreateCardView still returns the card view with its button parent and prefab set, and SetHintText, EnableResizing, ResetMinimized and ResetAndClear keep their behaviour. The label text logic also stays as it is: the owner's title first, then the turn order card's associated title or its own, and otherwise the prefab text. Only the comments that described the index coupling need rewording, because that coupling is gone.

There are a few edge cases. Removing a card view that was never created here finds no entry, so no label is touched. Today such a removal would destroy whichever label happened to sit at that index, which is worse. Removing the same view twice finds no entry the second time. With the new code, the three-card example leaves the label grid holding only LC, in the same column as C, both during the frame and after it. A single removal of B out of A, B and C destroys LB and leaves LA and LC over A and C, which matches what the present code does in the single-removal case.

A play-mode test should reveal three cards and remove two of them in the same frame. It should then check that LabelGrid.transform.childCount equals the number of remaining cards, and that the remaining label's text is the owner title of the remaining card. A second case should call ResetAndClear and create a fresh card in the same frame, then check that the grids hold one label and one button parent.

@@ -23,16 +23,25 @@
         public GameObject BlockingPanel;
         public Button MinimizeButton;
 
+        private class RevealedCardEntry
+        {
+            public TextMeshProUGUI Label;
+            public RectTransform ButtonParent;
+        }
+
+        // Each revealed card view paired with the label and button parent created for it.
+        private readonly Dictionary<CardView, RevealedCardEntry> _revealedCards = new Dictionary<CardView, RevealedCardEntry>();
+
         public override CardView CreateCardView(CardController card, CardViewFactory.CardViewType viewType, Func<CardController, IEnumerable<CardController>> contextCards = null)
         {
             CardView cardView = base.CreateCardView(card, viewType, contextCards);
 
-            // Each card gets a label and a button parent in separate grids. RemoveCardView relies
-            // on the label's child index matching the card's sibling index.
+            // Each card gets a label and a button parent in separate grids. Both are remembered
+            // against the card view, so RemoveCardView finds them without relying on indices.
             TextMeshProUGUI label = Instantiate(LabelPrefab, LabelGrid.transform);
             // The owner's title wins, then a turn order card's associated title or its own.
-            // Otherwise the prefab text stays, but the label is still created so indices stay
-            // aligned.
+            // Otherwise the prefab text stays, but the label is still created so every card keeps
+            // a label in its column.
             if (card.OwnerDeck?.OwnerTurnTakerController != null)
             {
                 label.text = card.OwnerDeck.OwnerTurnTakerController.Title;
@@ -53,15 +62,29 @@
             cardView.SelectEffectButtonParent = buttonParent;
             cardView.SelectEffectButtonPrefab = SelectEffectButtonPrefab;
 
+            AlignWithCard(cardView, label);
+            AlignWithCard(cardView, buttonParent);
+            _revealedCards[cardView] = new RevealedCardEntry { Label = label, ButtonParent = buttonParent };
+
             return cardView;
+        }
+
+        private static void AlignWithCard(CardView cardView, Component companion)
+        {
+            // Keep a label or button parent in the same column as its card.
+            companion.transform.SetSiblingIndex(cardView.transform.GetSiblingIndex());
         }
 
         public override void RemoveCardView(CardView cardView)
         {
-            // Read the index before the base removal detaches the card.
-            int index = cardView.transform.GetSiblingIndex();
-            Destroy(LabelGrid.transform.GetChild(index).gameObject);
-            Destroy(cardView.SelectEffectButtonParent.gameObject);
+            // Destroy exactly the label and button parent created with this card view, however
+            // many cards are removed within the same frame.
+            if (_revealedCards.TryGetValue(cardView, out RevealedCardEntry entry))
+            {
+                _revealedCards.Remove(cardView);
+                DetachAndDestroy(entry.Label);
+                DetachAndDestroy(entry.ButtonParent);
+            }
             cardView.SelectEffectButtonParent = null;
 
             base.RemoveCardView(cardView);
@@ -71,6 +94,19 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        private static void DetachAndDestroy(Component component)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so detach first; otherwise the
+            // object would still occupy a grid cell and count among the grid's children.
+            component.transform.SetParent(null, false);
+            Destroy(component.gameObject);
         }
 
         public void SetHintText(string text)
@@ -122,6 +158,13 @@
         {
             ResetMinimized();
             
+            foreach (RevealedCardEntry entry in _revealedCards.Values)
+            {
+                DetachAndDestroy(entry.Label);
+                DetachAndDestroy(entry.ButtonParent);
+            }
+            _revealedCards.Clear();
+
             LabelGrid.transform.DestroyAllChildren();
             CardGrid.transform.DestroyAllChildren();            
             ButtonGrid.transform.DestroyAllChildren();
